For every item the size matching component processes, it tests each of the two inputs against the whole list of supported geometry types, even after the type has already been recognised. On long lists or large trees this wasted work repeats for every pair of geometry and target. Measuring an input should end as soon as its type is known. The set of supported types, the way each one is measured, and the three ratios, including those for flat or unsupported inputs, must stay exactly as they are. Only the unnecessary work per item should go.

SolveInstance is the hot path here, because Grasshopper runs it once for every pair of items that the two inputs produce. Whatever it does beyond finding two boxes and dividing three pairs of lengths is paid again for each pair, so a list of a few thousand objects multiplies any waste in its body by that number.

The waste is in how the boxes are found. Each supported wrapper type has its own `as` cast followed by its own null check, and these pairs stand one after another with nothing linking them. When the first one matches, G_box is assigned, and execution simply carries on to the next cast. There are fourteen such tests for G and the same fourteen for O, so every call makes twenty-eight of them whatever arrives.

A concrete case shows the scale. Take a GH_Mesh source whose clipping box measures 2 by 4 by 5 and a GH_Brep target measuring 4 by 4 by 10. Today the source matches on the second test and then fails twelve more, while the target matches on the first and fails thirteen more. The ratios come out as 2, 1 and 2. If measuring stops at the match, the same pair needs two tests for the source and one for the target, three in all, and the ratios are still 2, 1 and 2.

A failing cast is also probably the dearer kind. If the wrapper classes are not sealed, the runtime cannot reject an object by comparing one type; it has to look through the base classes before answering null. So the tests that can never succeed probably cost more each than the one that does. I do not want to oversell this: each test is still small, and computing ClippingBox for a heavy Brep may well outweigh all of them. For light inputs such as points and lines, though, the tests are a fair share of the work, and they achieve nothing.

The natural way to stop at a match is to return from it, and that needs the measuring to live in its own method. I let SolveInstance fetch the inputs, ask for both boxes, divide and set the outputs, and put the type tests in a private static method called MeasureBox. Each branch there returns its box directly. The second sequence of tests, for O, differs from the first only in its variable names, so both inputs can go through the one method.

The alternative that the code suggests most directly is to join the existing checks with else. That would save the same number of tests, but the whole sequence would still exist twice, and the two copies would have to be kept in step to hold on to the early exit. Because each cast result is declared in a statement of its own, it would also mean nesting or rewriting every test. Returning leaves the cast and null check pairs as they are, and only the assignments change.

I also consider testing once for some common interface that exposes ClippingBox, which would replace nearly all the casts. That is tempting for speed, but it would probably let in wrapper types that are not on the list now, and those inputs would begin to give real ratios where today they fall back to an empty box. The request is for less work, not for wider support, so the explicit list stays.

Stopping early raises one question of order. At present a later match overwrites an earlier one, whereas with returns the first match wins. The two can differ only for an object that passes two of the tests, which requires one of the listed classes to derive from another. The wrappers are probably siblings, though that should be checked against the Grasshopper library. Even if two non-Box wrappers were related, both branches would build the box from ClippingBox, so the result would normally be equal. Only a relation with GH_Box could matter, since that branch uses Value.

The GH_Box branch must keep that distinction. It returns Gbox.Value, so a box is still measured along its own plane rather than the world axes. A box of 1 by 2 by 3 turned by forty-five degrees therefore still reports 1, 2 and 3, and not the larger extents of its world aligned bounds. With one method serving both inputs this holds for source and target alike, and the existing comment about a Box input describes both.

Unsupported inputs need care as well. Today G_box and O_box start as Box.Empty and keep that value if nothing matches, after which the division goes ahead regardless. MeasureBox therefore ends by returning Box.Empty, and SolveInstance divides without any new check. Such an input still runs through all fourteen tests, which is unavoidable, because only after the last one is it known to be unsupported.

Flat geometry behaves the same way. Take a GH_Rectangle of 3 by 2 lying in world XY as the source, and a mesh of 6 by 2 by 1 as the target. The present lines give 2, 1 and then 1 divided by 0, which in double arithmetic is positive infinity. The new lines perform the same divisions on the same lengths and give the same three values. Since GH_Rectangle is last in the order, its measurement still takes fourteen tests, so it gains nothing on its own side, while the mesh drops to two.

I keep the order of the tests as it stands. Brep and mesh come first, and they are probably frequent inputs for a sizing tool, so they gain the most. Moving points or curves forward might help some definitions and slow others, and nothing in the code says which mix is typical. An order chosen by guesswork would make the change harder to review for no certain gain.

The starting values of 1 for fx, fy and fz can go too. Their own comment says they are always overwritten before output, and once the boxes come from MeasureBox the three ratios can be declared where they are calculated. The comment would otherwise have to be carried along to explain values nobody reads. The output indices keep their axis order, with 0 for X, 1 for Y and 2 for Z.

A test should pin the ratios rather than the time. It should feed each supported wrapper type as source against a known target, and then as target against a known source, so that a missing return on any branch shows up. A rotated GH_Box on each side guards the measurement along its own axes, a flat rectangle guards the infinite ratio, and a wrapper outside the list guards the empty box fallback. Comparing these with what the present lines give is the real check, since the only intended difference is how many type tests run.

@@ -42,171 +42,13 @@
             if (!DA.GetData(0, ref G)) return;
             if (!DA.GetData(1, ref O)) return;
 
-            // These defaults of 1 are always overwritten by the division below before anything is
-            // output.
-            double fx = 1;
-            double fy = 1;
-            double fz = 1;
-
-            //通过容器来获取数据的类型
-            //----用于G------------
-            Box G_box = Box.Empty;
-            var Gb = G as GH_Brep;
-            if (Gb != null)
-            {
-                // ClippingBox is world-axis aligned, so for most types the size is measured along
-                // world X, Y and Z.
-                G_box = new Box(Gb.ClippingBox);
-            }
-            var Gm = G as GH_Mesh;
-            if (Gm != null)
-            {
-                G_box = new Box(Gm.ClippingBox);
-            }
-            var Gbox = G as GH_Box;
-            if (Gbox != null)
-            {
-                // A Box input keeps its own plane, so its sizes follow the box's own axes instead
-                // of world axes.
-                G_box = Gbox.Value;
-            }
-            var Gs = G as GH_Surface;
-            if (Gs != null)
-            {
-                G_box = new Box(Gs.ClippingBox);
-            }
-            var Gd = G as GH_SubD;
-            if (Gd != null)
-            {
-                G_box = new Box(Gd.ClippingBox);
-            }
-            var Gc = G as GH_Curve;
-            if (Gc != null)
-            {
-                // Curves, circles, lines, arcs and rectangles are often planar, so their clipping
-                // box can be flat on one axis.
-                G_box = new Box(Gc.ClippingBox);
-            }
-            var Gci = G as GH_Circle;
-            if (Gci != null)
-            {
-                G_box = new Box(Gci.ClippingBox);
-            }
-            var Gf = G as GH_Field;
-            if (Gf != null)
-            {
-                G_box = new Box(Gf.ClippingBox);
-            }
-            var Gl = G as GH_Line;
-            if (Gl != null)
-            {
-                G_box = new Box(Gl.ClippingBox);
-            }
-            var Glc = G as GH_LineCharge;
-            if (Glc != null)
-            {
-                G_box = new Box(Glc.ClippingBox);
-            }
-            var Gp = G as GH_Point;
-            if (Gp != null)
-            {
-                // A single point has a clipping box of zero size.
-                G_box = new Box(Gp.ClippingBox);
-            }
-            var Gpc = G as GH_PointCharge;
-            if (Gpc != null)
-            {
-                G_box = new Box(Gpc.ClippingBox);
-            }
-            var Ga = G as GH_Arc;
-            if (Ga != null)
-            {
-                G_box = new Box(Ga.ClippingBox);
-            }
-            var Gr = G as GH_Rectangle;
-            if (Gr != null)
-            {
-                G_box = new Box(Gr.ClippingBox);
-            }
-
-            //----用于O------------
-            Box O_box = Box.Empty;
-            var Ob = O as GH_Brep;
-            if (Ob != null)
-            {
-                O_box = new Box(Ob.ClippingBox);
-            }
-            var Om = O as GH_Mesh;
-            if (Om != null)
-            {
-                O_box = new Box(Om.ClippingBox);
-            }
-            var Obox = O as GH_Box;
-            if (Obox != null)
-            {
-                // As for G, a Box target is measured along its own axes, not world axes.
-                O_box = Obox.Value;
-            }
-            var Os = O as GH_Surface;
-            if (Os != null)
-            {
-                O_box = new Box(Os.ClippingBox);
-            }
-            var Od = O as GH_SubD;
-            if (Od != null)
-            {
-                O_box = new Box(Od.ClippingBox);
-            }
-            var Oc = O as GH_Curve;
-            if (Oc != null)
-            {
-                O_box = new Box(Oc.ClippingBox);
-            }
-            var Oci = O as GH_Circle;
-            if (Oci != null)
-            {
-                O_box = new Box(Oci.ClippingBox);
-            }
-            var Of = O as GH_Field;
-            if (Of != null)
-            {
-                O_box = new Box(Of.ClippingBox);
-            }
-            var Ol = O as GH_Line;
-            if (Ol != null)
-            {
-                O_box = new Box(Ol.ClippingBox);
-            }
-            var Olc = O as GH_LineCharge;
-            if (Olc != null)
-            {
-                O_box = new Box(Olc.ClippingBox);
-            }
-            var Op = O as GH_Point;
-            if (Op != null)
-            {
-                O_box = new Box(Op.ClippingBox);
-            }
-            var Opc = O as GH_PointCharge;
-            if (Opc != null)
-            {
-                O_box = new Box(Opc.ClippingBox);
-            }
-            var Oa = O as GH_Arc;
-            if (Oa != null)
-            {
-                O_box = new Box(Oa.ClippingBox);
-            }
-            var Or = O as GH_Rectangle;
-            if (Or != null)
-            {
-                O_box = new Box(Or.ClippingBox);
-            }
+            Box G_box = MeasureBox(G);
+            Box O_box = MeasureBox(O);
 
             //计算
-            fx = O_box.X.Length / G_box.X.Length;
-            fy = O_box.Y.Length / G_box.Y.Length;
-            fz = O_box.Z.Length / G_box.Z.Length;
+            double fx = O_box.X.Length / G_box.X.Length;
+            double fy = O_box.Y.Length / G_box.Y.Length;
+            double fz = O_box.Z.Length / G_box.Z.Length;
 
             // Outputs follow axis order: index 0 is X, 1 is Y and 2 is Z.
             DA.SetData(0, fx);
@@ -214,6 +56,93 @@
             DA.SetData(2, fz);
         }
 
+        //通过容器来获取数据的类型
+        // Runs once per input for every item, so it returns at the first matching type instead of
+        // testing the rest. G is whichever input is being measured, source or target.
+        private static Box MeasureBox(object G)
+        {
+            var Gb = G as GH_Brep;
+            if (Gb != null)
+            {
+                // ClippingBox is world-axis aligned, so for most types the size is measured along
+                // world X, Y and Z.
+                return new Box(Gb.ClippingBox);
+            }
+            var Gm = G as GH_Mesh;
+            if (Gm != null)
+            {
+                return new Box(Gm.ClippingBox);
+            }
+            var Gbox = G as GH_Box;
+            if (Gbox != null)
+            {
+                // A Box input keeps its own plane, so its sizes follow the box's own axes instead
+                // of world axes.
+                return Gbox.Value;
+            }
+            var Gs = G as GH_Surface;
+            if (Gs != null)
+            {
+                return new Box(Gs.ClippingBox);
+            }
+            var Gd = G as GH_SubD;
+            if (Gd != null)
+            {
+                return new Box(Gd.ClippingBox);
+            }
+            var Gc = G as GH_Curve;
+            if (Gc != null)
+            {
+                // Curves, circles, lines, arcs and rectangles are often planar, so their clipping
+                // box can be flat on one axis.
+                return new Box(Gc.ClippingBox);
+            }
+            var Gci = G as GH_Circle;
+            if (Gci != null)
+            {
+                return new Box(Gci.ClippingBox);
+            }
+            var Gf = G as GH_Field;
+            if (Gf != null)
+            {
+                return new Box(Gf.ClippingBox);
+            }
+            var Gl = G as GH_Line;
+            if (Gl != null)
+            {
+                return new Box(Gl.ClippingBox);
+            }
+            var Glc = G as GH_LineCharge;
+            if (Glc != null)
+            {
+                return new Box(Glc.ClippingBox);
+            }
+            var Gp = G as GH_Point;
+            if (Gp != null)
+            {
+                // A single point has a clipping box of zero size.
+                return new Box(Gp.ClippingBox);
+            }
+            var Gpc = G as GH_PointCharge;
+            if (Gpc != null)
+            {
+                return new Box(Gpc.ClippingBox);
+            }
+            var Ga = G as GH_Arc;
+            if (Ga != null)
+            {
+                return new Box(Ga.ClippingBox);
+            }
+            var Gr = G as GH_Rectangle;
+            if (Gr != null)
+            {
+                return new Box(Gr.ClippingBox);
+            }
+
+            // None of the supported types matched, so there is no size to report.
+            return Box.Empty;
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("00A23B5E-E8F3-4AF8-AECC-9F2703E99165");
